The override handling in `getNetworkConfigData` repeats itself. Each stored setting is looked up in `PlayerPrefs` once to test whether it is present and then again, sometimes twice more, to use it. The port text is parsed separately for the TCP port and the UDP port. The setting key names are typed out repeatedly as bare strings. Adding another override or renaming a key means touching several copies that must stay in step.

Each override should be read once and parsed once, with the key names defined in one place. The resulting connection settings, including the exception thrown for a malformed port, must stay exactly as they are.

Today `getNetworkConfigData` fills a `ConfigData` with built-in defaults and then applies up to three overrides from `PlayerPrefs`. For the host it calls `PlayerPrefs.GetString("cfgHost")` three times: once to compare against `string.Empty`, once for `cd.Host` and once for `cd.UdpHost`. For the TCP port it also calls `GetString("cfgPort")` three times. It runs `int.Parse` twice on the same text, once for `cd.Port` and once for `cd.UdpPort`. The HTTP port key is read twice and parsed once. The key strings "cfgHost", "cfgPort" and "cfgHttpPort" appear three, three and two times as literals. The pattern is the same in all three cases: read a string, treat empty as absent, and otherwise use the value or its integer parse.

That repetition is the only real weakness here. It makes typos between the check and the use possible, e.g. testing one key and reading another. It also hides the fact that the UDP host and port simply mirror the TCP values. I want to express "read this override if present" once, and "read this port override if present" once on top of it. Then each block in the method reduces to reading one value and assigning it to the fields it controls.

I considered an out-parameter helper that returns a bool. Nullable results read more directly in this method: a string that is null when the key is missing, and an `int?` for the ports. `PlayerPrefs.GetString` returns an empty string for a missing key rather than null. So mapping empty to null inside the helper loses nothing and keeps the "present only when not empty" rule in exactly one spot. The port helper builds on the string helper and calls `int.Parse` only when text is present. That is the same condition under which the current code parses.

Exception behaviour must not move. Today a stored port such as "99a" makes the first `int.Parse` throw `FormatException` before `cd.Port` is assigned, and nothing after it runs. With the new shape, `readStoredPort` calls `int.Parse` on the same text before the method touches `cd.Port`. So the same exception surfaces at the same logical point. The host override has already been applied to the local `cd` and is discarded in both versions, because the method never returns it. I am deliberately keeping `int.Parse` rather than a non-throwing parse. Silently falling back to the default port would change what callers experience, and the task is only about structure.

Ordering of side effects also stays intact. `useEncryption = true` and `publicKeyFile = "publicKeyPro"` still run before any override is read, so callers get the same state afterwards. Those callers include the connect path in the common system handler and the load-server tool, and later readers of `useEncryption` and `publicKeyFile`. The overrides still apply in host, port, HTTP port order. Since `PlayerPrefs` reads have no side effects, reading each key once instead of two or three times cannot change the outcome.

I am pulling the three key names into private constants next to the other statics. They are an on-disk setting format that saved preferences rest on, so the strings themselves must stay character for character. Only the repetition goes away. Keeping them private avoids widening the class's public surface, and nothing else in the program appears to refer to these keys. That probably still has to be checked against any settings screen that writes them, but a private constant does not break such a writer either way.

The inline comments that explain the empty-string rule and the `FormatException` case now sit above code that no longer reads the way they describe. I am moving that explanation into a summary on `getNetworkConfigData`, in the same `///` style used for `KEEP_ALIVE_INTERVAL`. It keeps the "99a" example and states that a host override also sets the UDP host and a port override also sets the UDP port. The note about `int.Parse` throwing sits next to the call in the port helper. The file header comment about the encryption side effect stays true and needs no change.

Concrete examples: with "cfgPort" stored as "9934" and no other keys, the present code reads the key three times and parses twice, ending with `Port` and `UdpPort` at 9934 and `HttpPort` at 8080. The new code reads once and parses once, ending with the same three values. With "cfgHttpPort" stored as "99a", the present code throws `FormatException` from the HTTP port parse after applying any host and port overrides to the local object. The new code throws the same exception from `readStoredPort` at the same stage. With nothing stored, both versions return host, port 9933, HTTP port 8080 and HTTPS port 8443 as the defaults set at the top.

A test should pin down four things. A present port key sets both TCP and UDP ports to the parsed value. A present host key sets both host fields. An absent key leaves the default untouched. Malformed port text still throws `FormatException`. It should also assert that `useEncryption` is true and `publicKeyFile` is "publicKeyPro" after the call, since existing tests already set `useEncryption` directly and rely on the flag.

Nothing outside the method needs to change. Its signature, its name and the public statics are untouched. Every caller still receives a `ConfigData` built from the same inputs in the same order.

@@ -41,6 +41,16 @@
         public static string publicKeyFile = "publicKeyDev";
         public static double SERVER_TIME_DIFF = 0;
 
+        private const string CFG_HOST_KEY = "cfgHost";
+        private const string CFG_PORT_KEY = "cfgPort";
+        private const string CFG_HTTP_PORT_KEY = "cfgHttpPort";
+
+        /// <summary>
+        /// Builds the connection settings. Overrides stored in PlayerPrefs under the cfgHost,
+        /// cfgPort and cfgHttpPort keys replace the built-in defaults only when present; a host
+        /// override also sets the UDP host and a port override also sets the UDP port. A stored
+        /// port that is not a number, e.g. "99a", makes this throw a FormatException.
+        /// </summary>
         public static ConfigData getNetworkConfigData()
         {
             ConfigData cd = new ConfigData();
@@ -55,29 +65,47 @@
             cd.Zone = PRE_ONLINE_POKER_GAME_ZONE;
             cd.Debug = false;
 
-            // PlayerPrefs.GetString returns an empty string for a missing key, so each stored
-            // override replaces the built-in default only when present; the host override also
-            // sets the UDP host.
-            if (PlayerPrefs.GetString("cfgHost") != string.Empty)
+            string storedHost = readStoredSetting(CFG_HOST_KEY);
+            if (storedHost != null)
             {
-                cd.Host = PlayerPrefs.GetString("cfgHost");
-                cd.UdpHost = PlayerPrefs.GetString("cfgHost");
+                cd.Host = storedHost;
+                cd.UdpHost = storedHost;
             }
 
-            if (PlayerPrefs.GetString("cfgPort") != string.Empty)
+            int? storedPort = readStoredPort(CFG_PORT_KEY);
+            if (storedPort.HasValue)
             {
-                // int.Parse throws a FormatException if the stored port text is not a number, e.g.
-                // "99a"; the same applies to the HTTP port below.
-                cd.Port = int.Parse(PlayerPrefs.GetString("cfgPort"));
-                cd.UdpPort = int.Parse(PlayerPrefs.GetString("cfgPort"));
+                cd.Port = storedPort.Value;
+                cd.UdpPort = storedPort.Value;
             }
 
-            if (PlayerPrefs.GetString("cfgHttpPort") != string.Empty)
+            int? storedHttpPort = readStoredPort(CFG_HTTP_PORT_KEY);
+            if (storedHttpPort.HasValue)
             {
-                cd.HttpPort = int.Parse(PlayerPrefs.GetString("cfgHttpPort"));
+                cd.HttpPort = storedHttpPort.Value;
             }
 
             return cd;
+        }
+
+        // PlayerPrefs.GetString returns an empty string for a missing key; that is reported as
+        // null so callers apply an override only when one is stored.
+        private static string readStoredSetting(string key)
+        {
+            string value = PlayerPrefs.GetString(key);
+            return value != string.Empty ? value : null;
+        }
+
+        private static int? readStoredPort(string key)
+        {
+            string text = readStoredSetting(key);
+            if (text == null)
+            {
+                return null;
+            }
+
+            // int.Parse throws a FormatException if the stored port text is not a number, e.g. "99a".
+            return int.Parse(text);
         }
 
         public static bool isSelectableServer()
